The consumables records of the dashboard can only be sorted one way. Records without any status text belong at the bottom, and today they land there, but anyone who wants the opposite order has to reverse the comparison, and then every record with nothing to report jumps to the top and pushes the interesting ones down.

Please offer a ready-made way to sort these records in either direction, usable with the ordinary collection sorts. Descending should be the reverse of today's order, with empty records, and then null entries, still at the end. The existing comparison must keep giving the same results.

The comparison on ConsumablesInfo mixes two kinds of rule. One kind is a real ordering: records with ink or toner colors against records without, first color against first color, and the other-consumables text against the other text. The second kind is a placement rule: null goes after this record, and a record with an empty StatusText goes after everything that is not null. The method returns a plain integer, so a caller cannot tell which kind of rule produced it.

That is harmless as long as the sort is ascending. For a descending sort the only thing a caller can do with CompareTo is flip the sign or swap the operands, and both flip the placement rule along with the ordering. The empty records, which are deliberately pushed to the bottom, come out at the top. On a dashboard that is the least useful place for devices that have nothing to report.

Take record A with no colors and both texts equal to "Belt", and record B with no colors and empty texts. Today A.CompareTo(B) passes the StatusText check, finds that neither side has colors, sees that the other text of B is empty and returns -1. B.CompareTo(A) returns 1 at the StatusText check. A sorts before B, which is right. Negate both for a descending sort and they become 1 and -1, so B is first. With the direction known inside the comparison, the descending answers for this pair remain -1 and 1, and B stays last.

Add a record C with no colors and "Fuser" in both texts. Today "Belt" against "Fuser" gives a negative ordinal result, so the ascending order is A, C, B. The descending order I want is C, A, B: the text comparison turns around and the empty record does not move. Simple negation gives B, C, A instead.

So the direction has to be known where each result is decided. I move the body of CompareTo into a private method that takes a ListSortDirection, and CompareTo calls it with Ascending. The type is in the standard library under System.ComponentModel and says exactly what is meant, which a bare boolean at a call site does not. It costs one extra using line.

The alternative is to leave CompareTo alone and wrap it: check for empty records first, then negate what CompareTo says. It is shorter, but it states the rule about empty records in a second place, and the two could drift apart when somebody changes what counts as empty. Putting a direction property on the record is worse still, because two records in the same list could then disagree about the direction of the sort they are both in.

What callers get is a static CreateComparer that returns a Comparer of ConsumablesInfo. I choose that return type because it implements both the generic and the non-generic comparer interfaces, so it fits List.Sort, OrderBy and whatever a view layer accepts as an IComparer. The trap is handing it to OrderByDescending, which would reverse a result that already contains the direction and bring the empty records back to the top. The remarks on the method have to say so.

Results that belong to the ordering go through a small helper. In the ascending case it hands the value back untouched, so CompareTo still returns exactly what string.Compare gives and not a normalised sign. In the descending case it returns 0.CompareTo(result), which is -1 for a positive value, 1 for a negative one and 0 for a tie. I prefer that to a minus sign because it does not depend on the size of the number that string.Compare produces.

The color switch needs care. If this record has colors and the other does not, the switch value is -1 and the answer today is -1. In a descending sort that turns into 1, which is correct when the other record has some text, since records without colors then lead. If the other record is empty, though, it would be moved ahead of this one. The descending path therefore looks at the StatusText of the other record before it reaches the switch and returns -1 at once when it is empty.

I do that check only for descending. It is tempting to apply it in both directions for symmetry, but a record can have its ColorList filled while its texts are not yet built. Today such a record, standing on the other side, is still compared by its colors, and if its first color is lower the result is 1. An unconditional check would make that -1 and quietly change the existing order, which the task rules out.

Two empty records are the other awkward pair. Today the first one always answers 1, even when it is compared with itself, so neither side ever calls it a tie. I leave that alone for ascending. The descending path is new and has no behaviour to protect, so there two empty records compare as 0, which is what a sort expects from equal elements. The branch for an empty other text inside the colorless case keeps its -1 in both directions, since it too is about placing something empty last.

Null needs one extra thought, because a comparer can be handed null on the left, where there is no instance to call. The comparer treats two nulls as equal and puts a null on the left after anything else. On the right, the existing null check already returns -1 before anything else is examined, so an empty record still precedes a null in both directions. That gives one stable layout: records with text, then empty records, then nulls.

A few comments would become wrong if left as they are. The note that colored records sort before uncolored ones, and the closing one that says this record sorts first, hold only for ascending, so both need to say that. The header comment should mention the comparer next to CompareTo. How the dashboard sorts these records today still has to be checked. Whatever calls CompareTo is unaffected, and a descending column only benefits once it uses the comparer.

Tests should pin the "Belt", "Fuser" and empty example in both directions, and a colored record against an uncolored one, which gives -1 ascending and 1 descending. A colored record against an empty one must give -1 both ways. Two records with different first colors should swap places, and equal first colors should stay 0. I also want a list containing nulls, the descending tie of two empty records, and the ascending case where the other record has colors but no built text, so that nobody later makes that check unconditional by accident.

@@ -3,9 +3,11 @@
  * CreateOtherConsumablesText turns ColorList and OthersConsumablesList into OtherConsumablesText
  * and StatusText, using CreateTdStatusString for the color tags. CompareTo sorts on those fields,
  * so a record compared before its texts are built counts as having an empty StatusText.
+ * CreateComparer offers that order and its reverse, with empty records at the end in both.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Bralenix.Properties;
 using Bralenix.ViewModels.ContentVMs;
@@ -99,10 +101,52 @@
 
         /// <summary>
         /// Null sorts after this record, and a record with an empty StatusText sorts after any
-        /// non-null object.
+        /// non-null object. This is the ascending order; CreateComparer also offers the reverse.
         /// </summary>
         public int CompareTo(object obj)
         {
+            return CompareInDirection(obj, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Gives a comparer for sorting records in either direction. Ascending is the order of
+        /// CompareTo. Descending reverses it for records that have a StatusText; records with an
+        /// empty StatusText still come after those, and null entries come last of all.
+        /// E.g. "Belt", "" and "Fuser" without colors sort descending to "Fuser", "Belt", "".
+        /// </summary>
+        /// <remarks>
+        /// The direction is already part of the result, so use the comparer with List.Sort or
+        /// OrderBy. OrderByDescending would reverse it again and put the empty records first.
+        /// </remarks>
+        public static Comparer<ConsumablesInfo> CreateComparer(ListSortDirection direction)
+        {
+            return Comparer<ConsumablesInfo>.Create(
+                (x, y) =>
+                {
+                    if (x == null)
+                    {
+                        return y == null ? 0 : 1;
+                    }
+
+                    return x.CompareInDirection(y, direction);
+                });
+        }
+
+        /// <summary>
+        /// Turns an ascending result around for a descending sort. Only for results that order two
+        /// records by content, not for those that keep null or empty records at the end.
+        /// </summary>
+        private static int ApplyDirection(int ascendingResult, ListSortDirection direction)
+        {
+            return direction == ListSortDirection.Descending
+                ? 0.CompareTo(ascendingResult)
+                : ascendingResult;
+        }
+
+        private int CompareInDirection(object obj, ListSortDirection direction)
+        {
+            var descending = direction == ListSortDirection.Descending;
+
             if (obj == null)
             {
                 return -1;
@@ -110,8 +154,16 @@
 
             var otherConsumInfo = obj as ConsumablesInfo;
 
+            // Empty records go to the end in both directions, so these results are not reversed.
             if (string.IsNullOrEmpty(StatusText))
             {
+                // Two empty records are equal in a descending sort; ascending always answers 1.
+                if (descending && otherConsumInfo != null
+                    && string.IsNullOrEmpty(otherConsumInfo.StatusText))
+                {
+                    return 0;
+                }
+
                 return 1;
             }
 
@@ -120,18 +172,26 @@
                 return -1;
             }
 
-            // true.CompareTo(false) is 1, so a record with ink/toner colors sorts before one
-            // without.
+            // Without this check the reversed color order below would move an empty record ahead of
+            // this one. Ascending skips it: there a record whose texts are not built yet is still
+            // compared by its colors.
+            if (descending && string.IsNullOrEmpty(otherConsumInfo.StatusText))
+            {
+                return -1;
+            }
+
+            // true.CompareTo(false) is 1, so in an ascending sort a record with ink/toner colors
+            // comes before one without.
             switch (otherConsumInfo.ColorList.Any().CompareTo(ColorList.Any()))
             {
                 case 1:
-                    return 1;
+                    return ApplyDirection(1, direction);
 
                 case -1:
-                    return -1;
-
-                // When neither side has colors, an empty other text gives -1; otherwise the two
-                // texts are compared ordinally.
+                    return ApplyDirection(-1, direction);
+
+                // When neither side has colors, an empty other text gives -1 in both directions;
+                // otherwise the two texts are compared ordinally and follow the direction.
                 case 0:
                     // ColorListが空
                     if (!ColorList.Any())
@@ -143,10 +203,11 @@
                         }
 
                         // 文字列が空でない場合は文字列比較
-                        return string.Compare(
+                        var textOrder = string.Compare(
                             OtherConsumablesText,
                             otherConsumInfo.OtherConsumablesText,
                             StringComparison.Ordinal);
+                        return ApplyDirection(textOrder, direction);
                     }
 
                     // 変数のリストの先頭が小さければ1(リストの先頭を比較)
@@ -160,15 +221,15 @@
                     {
                         // The two ColorList values are compared as enum values. Equal first colors
                         // have already returned 0 above.
-                        return 1;
+                        return ApplyDirection(1, direction);
                     }
 
                     break;
             }
 
             // Reached when this record's first color is lower in StatusType, so this record sorts
-            // first.
-            return -1;
+            // first in an ascending sort and second in a descending one.
+            return ApplyDirection(-1, direction);
         }
     }
 }
